The payment event arguments spell out the same thing more than once. The error and cancelled events each carry their own identical copy of the device and message, and the short way of building a save-payment event repeats the assignments of the long one. Anyone who changes one copy has to remember the other, and a missed one compiles without complaint.

Have each of these defined in a single place. Existing callers must build and read the events exactly as today, with the same values and defaults, and handlers must still be able to tell a cancellation from an error by type.

These classes only carry data from a device to a handler, so speed is not what holds them back. Raising an event stores a few references, and nothing here loops or allocates beyond the object itself. What does cost something is the repetition. Two parts of it are small enough to settle together without touching any caller: the pair of message-only events, and the pair of constructors on SavePaymentDataEventArgs.

PaymentErrorEventArgs and PaymentCancelledEventArgs are the same class written twice. Each has m_Device and m_Message, a constructor that takes a Device and a string and stores them, and a Device and a Message property that read and write those fields. Only the class name differs. If a payment failure ever needs one more detail that a cancellation also needs, it has to be added twice, and nothing in the compiler points at the half that is forgotten.

The two SavePaymentDataEventArgs constructors have the same problem in another form. The short one assigns eight properties, from Device to AuthCode, and the long one assigns those same eight before it goes on to IsRecovered and TransactionType. The notes that explain the odd parts, that tranDate lands in a property called DateTime and that a null Total is distinct from zero, sit only in the short constructor. A reader who starts from the long one misses them.

For the two events I want an abstract parent, PaymentMessageEventArgs, holding Device and Message, with both concrete classes passing their arguments up to it. The tempting shortcut is to derive the cancelled type from the error type, since the members already match. I reject that because a cancellation would then also be an error as far as a type test is concerned, and the comment on the cancelled class says the separate type exists precisely so that handlers can tell the two apart. With a parent that is neither of them, a test for PaymentErrorEventArgs on a cancelled event is still false. Making the parent abstract with a protected constructor also means nobody can raise a bare message event that is neither kind.

For the save event, the short constructor can hand its work to the long one, passing null, false, null and null for the four extra values. The alternative is to give the long constructor optional parameters and drop the short one. That reads neatly in source, but it takes away a public constructor signature that already compiled callers may bind to, so I prefer to keep both signatures as they stand. A pinpad driver raises this event by constructing it directly, which is one more reason to leave the ways of calling it alone.

The values passed for the extras have to match what the short form leaves behind today. Its comment says TerminalId stays null and IsRecovered stays false, and that readers must allow for those defaults. Take a call with tranNo "0042", approved false, total null and authCode "". At present TranNo is "0042", Approved is false, Total is null, AuthCode is the empty string, and IsRecovered is false because nothing sets it. With delegation the first four arrive through the long constructor unchanged, and isReco is passed as false, so IsRecovered is false again. TransactionType receives the null passed for TranType, which is what an unassigned string holds anyway. The client that forwards saved payments reads Contents, DateTime, Approved and AuthCode, and all four keep their values.

The message events are just as easy to check. An error built with some device and the message "Card removed" gives back that same device object and "Card removed" now, and it does so when the parent stores them. A null message is stored as null in both cases, because neither form looks at the value. Both properties keep their public setters, so a handler that rewrites Message before passing the event on still can.

One difference can be seen from outside: the two properties are declared on the parent and inherited. Ordinary member access on either class compiles as it does today. Code that asks by reflection for members declared directly on the concrete class would notice, but I doubt anything here does that, and it is worth a quick search before finishing.

The comments need some care. The two explanatory notes move to the long constructor, where the assignments they describe will live, and the summary at the top of the file should say that the error and cancelled types share a base. The remark that the cancelled class has the same fields as the error class remains accurate.

A test should build the short save event with a different text for each string argument, since contents, tranNo, orderId and authCode share a type and a swap in the delegating call would still compile. It should check all eight values and the defaults for the rest. For the message events it should check that Device and Message come back from both types, that both can be set, and that neither type is an instance of the other.

@@ -6,7 +6,7 @@
  * card fields: dates, issue number, merchant and terminal ids, scheme name, floor limit, sequence
  * number, authorisation code, verification method and capture method. Refused adds a result object
  * and an error string. Token adds a card number and the generated token. Error and cancelled carry
- * only a device and a message.
+ * only a device and a message, which both inherit from one abstract base type.
  */
 using System;
 
@@ -22,18 +22,8 @@
       /// defaults.
       /// </summary>
       public SavePaymentDataEventArgs(Device device, string contents, DateTime tranDate, string tranNo, string orderId, bool approved, decimal? total, string authCode)
-      {
-        this.Device = device;
-        this.Contents = contents;
-        // The tranDate argument is stored in the property called DateTime.
-        this.DateTime = tranDate;
-        this.TranNo = tranNo;
-        this.OrderId = orderId;
-        this.Approved = approved;
-        // Total is decimal?, so null stays distinct from a zero total, and readers need a null
-        // check before doing arithmetic with it.
-        this.Total = total;
-        this.AuthCode = authCode;
+        : this(device, contents, tranDate, tranNo, orderId, approved, total, authCode, null, false, null, null)
+      {
       }
 
       /// <summary>
@@ -44,10 +34,13 @@
       {
           this.Device = device;
           this.Contents = contents;
+          // The tranDate argument is stored in the property called DateTime.
           this.DateTime = tranDate;
           this.TranNo = tranNo;
           this.OrderId = orderId;
           this.Approved = approved;
+          // Total is decimal?, so null stays distinct from a zero total, and readers need a null
+          // check before doing arithmetic with it.
           this.Total = total;
           this.AuthCode = authCode;
           this.IsRecovered = isReco;
@@ -474,32 +467,34 @@
   }
   #endregion
 
+  #region PaymentMessageEventArgs
+  /// <summary>
+  /// Holds the device and message that the error and cancelled events have in common. It is
+  /// abstract, so handlers always receive one of the concrete types.
+  /// </summary>
+  public abstract class PaymentMessageEventArgs : EventArgs
+  {
+    protected PaymentMessageEventArgs(Device device, string message)
+    {
+      this.Device = device;
+      this.Message = message;
+    }
+
+    public Device Device { get; set; }
+    public string Message { get; set; }
+  }
+  #endregion
+
   #region PaymentErrorHandler
   /// <summary>
   /// Carries only the device and a message for a payment failure, with no amounts or card data; it
   /// has the same shape as BarcodeErrorEventArgs.
   /// </summary>
-  public class PaymentErrorEventArgs : EventArgs
+  public class PaymentErrorEventArgs : PaymentMessageEventArgs
   {
-    private Device m_Device;
-    private string m_Message;
-
     public PaymentErrorEventArgs(Device device, string message)
-    {
-      m_Device = device;
-      m_Message = message;
-    }
-
-    public Device Device 
-    {
-      get { return m_Device; }
-      set	{ m_Device = value; }
-    }
-
-    public string Message
-    {
-      get	{ return m_Message; }
-      set	{ m_Message = value; }
+      : base(device, message)
+    {
     }
   }
   #endregion
@@ -509,27 +504,11 @@
   /// Has the same fields as PaymentErrorEventArgs; the separate type lets handlers tell a
   /// cancellation from an error by the argument type alone.
   /// </summary>
-  public class PaymentCancelledEventArgs : EventArgs
+  public class PaymentCancelledEventArgs : PaymentMessageEventArgs
   {
-    private Device m_Device;
-    private string m_Message;
-
     public PaymentCancelledEventArgs(Device device, string message)
-    {
-      m_Device = device;
-      m_Message = message;
-    }
-
-    public Device Device 
-    {
-      get { return m_Device; }
-      set	{ m_Device = value; }
-    }
-
-    public string Message
-    {
-      get	{ return m_Message; }
-      set	{ m_Message = value; }
+      : base(device, message)
+    {
     }
   }
   #endregion
